The loss-mode screen has no quick way to give every channel the same mode. To set all ten FS channels alike, an operator has to change each selector in turn, and every one of those changes sends its own command to the device. That is slow, easy to get wrong, and floods the link with intermediate states.

Operators should be able to right-click a selector and copy its mode to all channels shown on the screen, with one command sent for the whole batch. In dual-green mode, only FS 9 and FS 10 are shown, so only those two should change.

Today the form wires each of the ten selectors to ModeSelectedChanged in FormLoad. That handler finds the sender's position with Array.IndexOf, copies the selector's LossMode into Parameter.Channels at that index, and calls SendCommand. Nothing else on the form changes a channel, so making every channel alike takes one manual change per selector and one SendCommand per change. For a full set, that means up to nine separate commands after the first selector already holds the wanted mode.

I want a per-selector action, "apply this mode to all", offered from a context menu. A context menu fits because the selectors are laid out by the designer and I don't want to squeeze a new button into that layout from code. I can build a ContextMenuStrip per selector in the same FormLoad loop that already sets Title and hooks SelectedChanged. Each menu holds one ToolStripMenuItem whose Tag carries the selector's index. A single click handler then knows the source channel without walking control parents or relying on SourceControl. Using a Tag also sidesteps the old trap of an anonymous method capturing the loop variable.

The batch has to land as one command. The click handler writes the source mode into every affected selector and the matching Parameter.Channels entry, then calls SendCommand once. Setting a selector's LossMode from code probably raises SelectedChanged, as RefreshValue would also cause. If it does, ModeSelectedChanged would fire SendCommand for every selector touched. I add an applyingToAll flag that ModeSelectedChanged checks first and returns on. The flag is cleared in a finally, so an exception inside the loop cannot leave the form deaf to real user changes. The handler already writes the channel values itself, so skipping the per-selector path loses nothing.

Dual-green mode is the edge case that matters. RefreshValue hides the first eight selectors when Parameter.Status.IsDualGreenMode is set, leaving only FS 9 and FS 10. Applying to all should not quietly change channels the operator cannot see. I move the rule "where do the visible selectors start" into one place, FirstVisibleIndex, which returns 8 in dual-green mode and 0 otherwise. RefreshValue uses it for visibility and the apply handler uses it as its starting index, so the two cannot drift apart. RefreshValue keeps its behaviour. With the index at 8, every i below 8 gets Visible false. With it at 0, all eight get true, exactly as showFirstEight gave before. The apply handler also returns early if its source index lies below the first visible one. That can only happen if the mode flipped while the menu was open, and in that case doing nothing is the safe answer.

Take an example outside dual-green mode where all channels hold mode A and the operator sets FS 3 to B. Under the present code, matching the others means nine more selector changes and nine more SendCommand calls, all but the last sending a state where the channels are still mixed. With the new menu, right-clicking FS 3 and choosing the item sets Parameter.Channels[0] through [9] to B and updates all ten selectors to show it. SendCommand is called exactly once.

Now take dual-green mode with FS 9 set to B and the rest at A. Applying from FS 9 starts at index 8, so Channels[8] and Channels[9] are B and Channels[0] to [7] stay A. One command is sent.

The ordinary path does not change. A normal selection change still goes through IndexOf, writes its one channel and sends its one command, because the flag is false outside the apply loop. The MainForm registration and the form's public members keep their names and signatures. The menus are created in code and not in the designer, so InitializeComponent stays untouched.

A test through unit.Open<LossModeForm>() should pin down three things. After applying from one selector, every visible channel carries that selector's mode. SendCommand runs once for the batch, not once per channel. In dual-green mode, channels 0 to 7 keep their earlier values. It is also worth checking that an ordinary selection change right after a batch still sends its command, which proves the flag was reset.

@@ -15,6 +15,7 @@
 	public partial class LossModeForm : ControlFormBase
 	{
         private LossModeControl[] lossModeSelect = new LossModeControl[10];
+        private bool applyingToAll = false;
 
 		public LossModeForm() {
 			//
@@ -37,6 +38,7 @@
             for(int i = 0; i < 10; i++){
                 lossModeSelect[i].Title = "FS " + (i + 1);
                 lossModeSelect[i].SelectedChanged += new EventHandler(ModeSelectedChanged);
+                lossModeSelect[i].ContextMenuStrip = CreateApplyMenu(i);
             }
             RefreshValue();
         }
@@ -44,7 +46,11 @@
         public void ModeSelectedChanged(object sender, EventArgs e) {
             // The sender's array position is the channel index. For example, lossModeSelect3 sits
             // at index 2 and updates Parameter.Channels[2]. A sender not in the array gives -1 and
-            // is ignored.
+            // is ignored. Changes made while copying one mode to all channels are skipped here,
+            // because ApplyToAllClick writes the channels and sends a single command itself.
+            if(applyingToAll){
+                return;
+            }
             int no = Array.IndexOf<object>(lossModeSelect, sender);
             if(no != -1){
                 Parameter.Channels[no].LossMode = lossModeSelect[no].LossMode;
@@ -59,13 +65,48 @@
         public override void RefreshValue() {
             // In dual-green mode the first eight selectors are hidden, so only FS 9 and FS 10 stay
             // visible. All ten values are still refreshed.
-            bool showFirstEight = !(Parameter.Status.IsDualGreenMode);
+            int first = FirstVisibleIndex();
             for(int i = 0; i < 8; i++){
-                lossModeSelect[i].Visible = showFirstEight;
+                lossModeSelect[i].Visible = (i >= first);
             }
             for(int i = 0; i < lossModeSelect.Length; i++){
                 lossModeSelect[i].LossMode = Parameter.Channels[i].LossMode;
             }
         }
+
+        private int FirstVisibleIndex() {
+            // In dual-green mode only FS 9 and FS 10 are shown.
+            return Parameter.Status.IsDualGreenMode ? 8 : 0;
+        }
+
+        private ContextMenuStrip CreateApplyMenu(int no) {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem item = new ToolStripMenuItem("Apply FS " + (no + 1) + " mode to all");
+            item.Tag = no;
+            item.Click += new EventHandler(ApplyToAllClick);
+            menu.Items.Add(item);
+            return menu;
+        }
+
+        private void ApplyToAllClick(object sender, EventArgs e) {
+            // Copies the clicked selector's mode to every selector currently shown and sends one
+            // command for the whole batch. Channels hidden in dual-green mode are left as they are.
+            int source = (int)((ToolStripMenuItem)sender).Tag;
+            int first = FirstVisibleIndex();
+            if(source < first){
+                return;
+            }
+            applyingToAll = true;
+            try{
+                for(int i = first; i < lossModeSelect.Length; i++){
+                    lossModeSelect[i].LossMode = lossModeSelect[source].LossMode;
+                    Parameter.Channels[i].LossMode = lossModeSelect[source].LossMode;
+                }
+            }
+            finally{
+                applyingToAll = false;
+            }
+            SendCommand();
+        }
     }
 }
